The DMX dummy window already keeps one label per channel, in channel order. Yet every value it shows walks through all the labels and counts until it reaches the wanted channel, once for each channel of each command. That makes the display code hard to read, and a channel from 250 upward scans all 250 labels just to change nothing. The "channel:value" label text is also built in two separate places. The display should reach a channel's label directly and build the text in one place. What it shows must not change.

Today the constructor creates 250 labels in a loop, sets each one's text to the channel number, a colon and 0, and adds it to tlpWerte at column i % 10 and row i / 10. The labels go into no other structure. So the only way back to the label of a channel is through tlpWerte.Controls. The comment there says a label's index in the panel is its channel number.

zeigeWerte relies on that. For each command and each entry t of befehl.kanal, it resets a counter i to 0 and iterates every Label in tlpWerte.Controls, incrementing i until i equals befehl.kanal[t]. When it finds the match, it picks the text by t. Entry 0 of a two-channel command gets wert / 256, entry 0 of a one-channel command gets wert itself, entry 1 gets wert % 256, and any later entry shows the "3. Kanal in DMXdummy noch nicht implementiert!" message box. Then it breaks out. Part of the loop body is nested, unbraced if/else, so the logic is much harder to read than it needs to be.

The counter-and-scan loop just recovers an index the code already knows: the channel number is the index. Keeping the labels in an array at construction time gives that index directly. Then the inner foreach, the counter, the break and the nesting all go away. I add a private field kanalLabels of type Label[], sized 250. The constructor fills it and adds the same label objects to tlpWerte as before, in the same order and at the same cells, so the layout stays as it is.

I considered indexing tlpWerte.Controls[kanal] directly instead of keeping an array. It would work, but the correctness would still hang on the panel's collection order and on the panel holding nothing but these labels. An array owned by the form states that mapping outright, and its Length gives the bound check for free. So the array is the cleaner choice.

The second duplication is the label text. The constructor writes i + ":" + 0, and zeigeWerte writes i + ":" + value in three branches. A small private method setzeWert(kanal, wert) sets kanalLabels[kanal].Text to kanal + ":" + wert. The constructor calls it with 0, and zeigeWerte calls it with the split or unsplit value. The text comes out character for character the same: for channel 7 at start-up it is still "7:0".

The subtle part is which inputs the old scan silently ignored, because those must still be ignored. The counter starts at 0 and only counts up across 250 labels. So a channel below 0 or at 250 and above never matches, and the command entry does nothing. With direct indexing, such a channel would throw IndexOutOfRangeException, so I put an explicit check before anything else: if kanal is below 0 or not below kanalLabels.Length, the loop continues with the next entry.

The check has to come before the t-based branching, not after it. In the old code the message box for a third channel sits inside the match, so it only appears when the third channel number is between 0 and 249. A three-channel command whose third channel is 300 shows no message box today. Checking the range first keeps exactly that, and a third channel of, say, 12 still raises the box as before.

Example one: a command with kanal {5, 6} and wert 1000. Today, for t = 0, the scan passes labels 0 through 4, stops at the sixth label and writes "5:3". For t = 1 it scans again from the start, stops at the seventh label and writes "6:232". Under the new code, channel 5 passes the range check and setzeWert(5, 1000 / 256) writes "5:3". Channel 6 gets setzeWert(6, 1000 % 256), which writes "6:232". The labels are the same and so are the texts, without the two scans.

Example two: a command with kanal {300} and wert 17. Today the scan runs through all 250 labels, never finds i == 300, and leaves every label as it was. Under the new code, 300 fails the range check and the entry is skipped at once. Again no label changes and no exception is thrown.

I am assuming that befehl.kanal holds int values and that befehl.wert is an int. The old comparison i == befehl.kanal[t] against an int counter, and the integer split in the documented example (1000 gives 3 and 232), both point that way. The DMXBefehl type should probably still be checked to confirm it. If wert were a wider type, setzeWert would need a matching parameter type. The choice between wert / 256 and wert for entry 0 becomes a conditional expression with the same condition, befehl.kanal.Length > 1.

The rest of zeigeWerte stays as it is. It still takes the list from Sender when Sender is a List<DMXBefehl> and otherwise reuses the stored befehle, so SendData(string) still repaints the last values. The now unused local i disappears. Neither SendData overload needs to change: they still check IsHandleCreated, and one calls BeginInvoke with a copy while the other calls Invoke. The public surface of the class is untouched. Callers construct it, call Show and call both SendData overloads, and they see the same return values. The constructor comment and the summary on zeigeWerte both describe the panel-index convention, and that would no longer be how the lookup works, so I rewrite both to say the label for channel n is kanalLabels[n] and that channels outside 0 to 249 match no label.

A test should pin down the visible behaviour rather than the mechanism. After sending one command with kanal {5, 6} and wert 1000, label 5 reads "5:3" and label 6 reads "6:232". A single-channel command on channel 0 with wert 42 gives "0:42". A command on channel 250 or on -1 throws nothing and leaves every label at its previous text. Each label reads its channel number and ":0" right after construction, and SendData("x") after a list was shown still returns "ok" and repaints the same texts. The existing checks — "nicht angezeigt" on a fresh form and "ok" once it is shown — must keep passing unchanged.

@@ -9,17 +9,19 @@
         private string ComName;
         private string command;
         private List<DMXBefehl> befehle;
+        private Label[] kanalLabels;
         public DMXDummy()
         {
             InitializeComponent();
-            // Creates one label per channel, 0 to 249, ten per row. Each label's index in the
-            // panel is its channel number.
-            for (int i = 0; i <250; i++)
-                {
-                    Label lbl = new Label();
-                    lbl.Text = i + ":" + 0;
-                    this.tlpWerte.Controls.Add(lbl, i % 10, i / 10);
-                }
+            // Creates one label per channel, 0 to 249, ten per row. kanalLabels[i] is the label
+            // of channel i.
+            kanalLabels = new Label[250];
+            for (int i = 0; i < kanalLabels.Length; i++)
+            {
+                kanalLabels[i] = new Label();
+                setzeWert(i, 0);
+                this.tlpWerte.Controls.Add(kanalLabels[i], i % 10, i / 10);
+            }
         }
 
         public string openPort()
@@ -80,42 +82,39 @@
         }
 
         /// <summary>
-        /// Applies each command's values to the channel labels. A label's position in
-        /// tlpWerte.Controls is its channel number, because the constructor adds them in channel
-        /// order. A command with two channels splits its value into high and low byte: wert 1000
-        /// shows 3 on the first channel and 232 on the second. Channels from 250 upward match no
-        /// label and change nothing.
+        /// Applies each command's values to the channel labels. The label of channel n is
+        /// kanalLabels[n]. A command with two channels splits its value into high and low byte:
+        /// wert 1000 shows 3 on the first channel and 232 on the second. Channels below 0 or from
+        /// 250 upward match no label and change nothing.
         /// </summary>
         private void zeigeWerte(object Sender, EventArgs e)
         {
-            int i;
             if (Sender is List<DMXBefehl>)
                 befehle = (List<DMXBefehl>)Sender;
             foreach (DMXBefehl befehl in befehle)
             {
                 for (int t = 0; t < befehl.kanal.Length; t++)
                 {
-                    i = 0;
-                    foreach (Label lbl in tlpWerte.Controls)
-                    {
-                        if (i == befehl.kanal[t])
-                        {
-                            if (t == 0)
-                                if (befehl.kanal.Length > 1)
-                                    lbl.Text = i + ":" + (befehl.wert / 256);
-                                else
-                                lbl.Text = i + ":" + befehl.wert;
-                            else if (t == 1)
-                                lbl.Text = i + ":" + (befehl.wert % 256);
-                            else
-                                MessageBox.Show("3. Kanal in DMXdummy noch nicht implementiert!");
-                            break;
-                        }
-                        i++;
-                    }
+                    int kanal = befehl.kanal[t];
+                    if (kanal < 0 || kanal >= kanalLabels.Length)
+                        continue;
+                    if (t == 0)
+                        setzeWert(kanal, befehl.kanal.Length > 1 ? befehl.wert / 256 : befehl.wert);
+                    else if (t == 1)
+                        setzeWert(kanal, befehl.wert % 256);
+                    else
+                        MessageBox.Show("3. Kanal in DMXdummy noch nicht implementiert!");
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Shows wert on the label of the given channel as "kanal:wert".
+        /// </summary>
+        private void setzeWert(int kanal, int wert)
+        {
+            kanalLabels[kanal].Text = kanal + ":" + wert;
         }
 
         public void Show(bool show)
